The table, column and relation collections promise unique names, and their items refer back to the view or table that holds them. That promise breaks in two situations. Assigning a column or relation by index accepts a name that another entry already has, so a later lookup by name silently gives the wrong one. Clearing any of the three collections leaves the old items still referring to their former owner.

Replacing must refuse a taken name with the same error as adding, and must leave the collection untouched when it refuses. Replacing an entry with one of the same name must keep working. Clearing must release every item, just as removing does.

These collections do two jobs beyond holding items: they keep names unique, and they maintain the back reference from each item to its owner. Collection offers four hooks through which its contents change: insert, set, remove and clear. Both jobs have to be done in every hook that affects them, and at present that is not so.

The uniqueness gap is in replacement. ColumnCollection.InsertItem rejects null and then rejects an item whose name Find already knows. ColumnCollection.SetItem does neither: it sets Table to null on the current column, sets it on the new one and hands over to the base class. RelationCollection has the same shape, with DataSourceView in place of Table. The summaries of both classes say that names are unique, so an indexer assignment can make them untrue.

A small example shows the effect. Take a table with the columns Id at position 0 and Name at position 1, and assign a new column called Id to position 1. Under the present lines this succeeds, and the table holds two columns called Id. Find returns the first match, so asking for Id gives the column at position 0, and the new one cannot be reached by name at all. Nothing fails at the assignment; the mistake surfaces later, wherever somebody looks the column up.

Under the new lines the same assignment reaches Check with index 1. Find returns the column at position 0, its IndexOf is 0, and 0 differs from 1, so an ArgumentException is thrown with the text that insertion already uses, "The table '{0}' already has a column '{1}'.", filled with the table name and Id. The column Name keeps its place and its Table, because Check runs before anything is assigned.

That order matters for null as well. Today, assigning null by index first detaches the current column and then fails with a NullReferenceException on item.Table, so the old column is still in the collection but no longer knows its table. With Check in front, the caller gets an ArgumentNullException for item and the state stays whole. The exception type changes for that one mistake, which I accept because it becomes the type that adding null already gives.

Replacement cannot simply reuse the insertion test, though. If SetItem refused whenever Find returned something, then putting a revised Id column in the place of the old Id column would fail, although the result has no duplicate. That is probably the most common reason to assign by index, and it works today. The test has to disregard the entry that is about to leave.

TableCollection already has the right rule for this. Its Check takes an index and complains only when the existing table sits at a different position from that index. A new item is passed with -1, which no position equals, so any match counts as a conflict. I follow that pattern in the other two classes, with the same method name and parameters, so that somebody who has read one of them can read all three. A short summary on each explains the index, since the meaning of -1 is not obvious at the call.

With the rule applied, assigning a new Id column to position 0 in the example finds the existing one at position 0, compares 0 with 0 and lets it pass. The old column loses its Table, the new one gains it, and the base class stores it. Assigning the very same instance to its own position also works: its Table is set to null and then straight back to the table.

The ownership gap is in clearing. Each RemoveItem resets the back reference before calling the base class, but Collection.Clear goes through ClearItems and not through RemoveItem, and none of the three classes overrides ClearItems. So a view with the tables Orders and Customers whose table collection is cleared ends up with no tables, while both tables still report the view in DataSourceView. Removing the same two tables one at a time leaves them with null. The two routes to an empty collection should not differ in that.

I add ClearItems to each class: it walks the items, resets the reference on each and then calls the base method. The loop only assigns a property on the items and does not alter the collection while it is being enumerated. That relies on the setters being simple and not reaching back into the collection; RemoveItem makes the same assignment just before it removes, so this is very probably safe, but the setters are worth a quick check. An empty collection runs through the loop with nothing to do.

I considered moving all of this into one generic base class, as the three classes now look much alike. It would need some way to read the name, to set the owner and to phrase the message for each item type, and it would put another public type into the inheritance chain of three public classes. Three short parallel methods are easier to follow, and the constructors and lookups keep their present signatures. The view creates its table and relation collections with itself as the argument, and a table does likewise for its columns, so none of that has to move.

A caller can notice three things. Assigning a duplicate column or relation by index now throws where it used to succeed. Assigning null there throws ArgumentNullException. After a clear, the old items have no owner. Code that clears a collection and then still reads the view or table from the old items would be affected; I think that is unlikely, and it would already be wrong after a removal, but a search for such use is sensible. Adding an item keeps its checks, their order and their texts, since the conditions only move into Check.

One limit remains: the check happens when an item enters the collection. If an item can be renamed while it is inside, a duplicate can still arise that way, and that would have to be handled where the name is set. I leave that alone. The relation collection also does not react when tables are cleared; whether relations should go with their tables is a separate decision about the view as a whole.

The tests should pin down both halves. For columns and relations: assigning a name held at another position throws ArgumentException, and afterwards the old entry is still in place with its owner; assigning the same name to its own position succeeds, detaches the old entry and attaches the new one; assigning null throws ArgumentNullException and detaches nothing. For all three collections: after Clear the count is zero and every former item has a null owner, and such an item can then be added again and gets its owner back.

@@ -6,7 +6,8 @@
 namespace QuaveRen.DataModel.RelationalProvider.Definition
 {
     /// <summary>
-    /// The tables of a view; names are unique.
+    /// The tables of a view; names are unique. A table refers to the view for as long as it is in
+    /// the collection.
     /// </summary>
     public class TableCollection : Collection<Table>
     {
@@ -54,6 +55,20 @@
             base.RemoveItem(index);
         }
 
+        protected override void ClearItems()
+        {
+            foreach (var table in this)
+            {
+                table.DataSourceView = null;
+            }
+
+            base.ClearItems();
+        }
+
+        /// <summary>
+        /// Throws when another table has the name already. The index is the position that the item
+        /// takes over, or -1 when the item is added.
+        /// </summary>
         private void Check(Table item, int index)
         {
             if (item == null)
@@ -61,6 +76,7 @@
                 throw new ArgumentNullException("item");
             }
 
+            // The table at the index is about to leave, so its name may be used again.
             var existing = Find(item.Name);
             if (existing != null && IndexOf(existing) != index)
             {
@@ -70,7 +86,8 @@
     }
 
     /// <summary>
-    /// The columns of a table; names are unique.
+    /// The columns of a table; names are unique. A column refers to the table for as long as it is
+    /// in the collection.
     /// </summary>
     public class ColumnCollection : Collection<Column>
     {
@@ -91,22 +108,14 @@
 
         protected override void InsertItem(int index, Column item)
         {
-            if (item == null)
-            {
-                throw new ArgumentNullException("item");
-            }
-
-            if (Find(item.Name) != null)
-            {
-                throw new ArgumentException(string.Format("The table '{0}' already has a column '{1}'.", _table.Name, item.Name));
-            }
-
+            Check(item, -1);
             item.Table = _table;
             base.InsertItem(index, item);
         }
 
         protected override void SetItem(int index, Column item)
         {
+            Check(item, index);
             this[index].Table = null;
             item.Table = _table;
             base.SetItem(index, item);
@@ -117,10 +126,40 @@
             this[index].Table = null;
             base.RemoveItem(index);
         }
+
+        protected override void ClearItems()
+        {
+            foreach (var column in this)
+            {
+                column.Table = null;
+            }
+
+            base.ClearItems();
+        }
+
+        /// <summary>
+        /// Throws when another column has the name already. The index is the position that the item
+        /// takes over, or -1 when the item is added.
+        /// </summary>
+        private void Check(Column item, int index)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+
+            // The column at the index is about to leave, so its name may be used again.
+            var existing = Find(item.Name);
+            if (existing != null && IndexOf(existing) != index)
+            {
+                throw new ArgumentException(string.Format("The table '{0}' already has a column '{1}'.", _table.Name, item.Name));
+            }
+        }
     }
 
     /// <summary>
-    /// The relations of a view; names are unique.
+    /// The relations of a view; names are unique. A relation refers to the view for as long as it is
+    /// in the collection.
     /// </summary>
     public class RelationCollection : Collection<Relation>
     {
@@ -169,31 +208,52 @@
 
         protected override void InsertItem(int index, Relation item)
         {
+            Check(item, -1);
+            item.DataSourceView = _dataSourceView;
+            base.InsertItem(index, item);
+        }
+
+        protected override void SetItem(int index, Relation item)
+        {
+            Check(item, index);
+            this[index].DataSourceView = null;
+            item.DataSourceView = _dataSourceView;
+            base.SetItem(index, item);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            this[index].DataSourceView = null;
+            base.RemoveItem(index);
+        }
+
+        protected override void ClearItems()
+        {
+            foreach (var relation in this)
+            {
+                relation.DataSourceView = null;
+            }
+
+            base.ClearItems();
+        }
+
+        /// <summary>
+        /// Throws when another relation has the name already. The index is the position that the item
+        /// takes over, or -1 when the item is added.
+        /// </summary>
+        private void Check(Relation item, int index)
+        {
             if (item == null)
             {
                 throw new ArgumentNullException("item");
             }
 
-            if (Find(item.Name) != null)
+            // The relation at the index is about to leave, so its name may be used again.
+            var existing = Find(item.Name);
+            if (existing != null && IndexOf(existing) != index)
             {
                 throw new ArgumentException(string.Format("The data source view already has a relation '{0}'.", item.Name));
             }
-
-            item.DataSourceView = _dataSourceView;
-            base.InsertItem(index, item);
-        }
-
-        protected override void SetItem(int index, Relation item)
-        {
-            this[index].DataSourceView = null;
-            item.DataSourceView = _dataSourceView;
-            base.SetItem(index, item);
-        }
-
-        protected override void RemoveItem(int index)
-        {
-            this[index].DataSourceView = null;
-            base.RemoveItem(index);
         }
     }
 }
